The quick-chat menu loses track of its submenus when the pointer moves between base items. If the pointer crosses empty space briefly on its way from Proclaim to Watch, the proclaim submenu stays on screen next to the watch one. If it moves straight across, the old submenu goes away but Watch loses its highlight. At most one submenu should be visible, always the one belonging to the hovered item, with its base item highlighted. Items without a submenu should leave none open, and closing the chat should clear highlights at once. The short grace delay when nothing is hovered should stay.

The submenu handling in Update compares the submenu of the item hovered now with the submenu of the item hovered on the previous frame, kept in _hoveredSubmenu. That field describes the pointer, not the screen. The two agree only while the pointer goes from one item to the next with no empty frame between them, and the rest of the logic assumes they always agree.

The first failure comes from a gap. Say the pointer is on Proclaim, so ProclaimMenu is up and _hoveredSubmenu is ProclaimMenu. It leaves the item and spends 0.1 seconds over nothing. On the first empty frame _currentlyHoveredItem is null, the delayed hide starts, and the last statement stores null in _hoveredSubmenu. Then the pointer lands on Watch. WatchMenu is shown from the hover callback, and Update computes WatchMenu as the new submenu. The middle branch needs _hoveredSubmenu to be non-null, so it is skipped, and the final branch stops the pending hide. Nothing is left that would hide ProclaimMenu, and both submenus are on screen.

That state also lasts. While the pointer stays on items, _hoveredSubmenu only ever holds the latest one, so moving on from Watch hides WatchMenu and still leaves ProclaimMenu alone. It goes away once nothing is hovered for the full 0.25 seconds or the chat closes. The same thing happens when the pointer crosses a gap to an item without a submenu: the hide is cancelled and the old submenu stays open beside an item it has nothing to do with.

The second failure needs no gap. Going straight from Proclaim to Watch, the callback has already shown WatchMenu and updated the base highlights by the time Update reaches the middle branch. That branch calls HideSubmenu on ProclaimMenu, and HideSubmenu sets every base item to not highlighted, including the Watch item that was only just marked. The right submenu is open, but nothing shows which item owns it. The cause is ordering: the old submenu is cleaned up after the new one is set up.

Both failures have the same root, so I want the class to remember which submenu is actually on screen. I replace _hoveredSubmenu with _shownSubmenu, set it in ShowSubmenu right after ShowMenu, and clear it in HideSubmenu when the hidden menu is the recorded one. An empty frame no longer wipes the knowledge, because only showing or hiding a submenu changes the field.

The rule itself goes into one small method, KeepOnlySubmenu. It stops a pending delayed hide and then hides the shown submenu unless it is the one passed in. ShowSubmenu calls it before showing the new menu, so the highlight clearing happens first and the highlight update that follows has the last word. Update calls it whenever an item is hovered, which covers items whose submenu is null: any shown submenu differs from null and is hidden.

With the new lines, Proclaim followed by 0.1 seconds of nothing and then Watch goes like this. The empty frames start the delayed hide but leave _shownSubmenu at ProclaimMenu. Hovering Watch stops that hide, finds ProclaimMenu different from WatchMenu, hides it, shows WatchMenu and records it, and then the base highlights are updated. Update asks to keep WatchMenu, which is already the shown one, so it does nothing more. Going straight across follows the same path without a pending hide, and Watch keeps its highlight.

I considered not cancelling the delayed hide when the hovered submenu changes, and letting it run. It hides all submenus, so it would take the new one down as well, and it would leave two submenus up for part of the delay. Restoring the highlight after the hide in Update would fix only the second failure. Doing all the showing from Update is possible too, but a hovered item that lingers after a close could then reopen its submenu, so I prefer to keep showing tied to the hover callback.

Cancelling the delayed hide inside ShowSubmenu also closes a narrow timing hole. If a hover arrives after this Update has run in the very frame where the delay expires, the hide could take down the submenu that has just been shown. Whether that order occurs depends on script execution order, which I have not checked, but stopping the hide at the moment of showing makes the question irrelevant.

Closing needs attention because it hides the menus directly. If it kept calling HideMenu for the three submenus, _shownSubmenu would still name a menu that is gone. I route those three through HideSubmenu in the same order, which resets the field and also clears the base highlights straight away. That matters because an item without a submenu no longer triggers any clearing when nothing is recorded as shown. GameController calls Close and listens for the open and close messages; the method keeps its signature and those messages are not touched.

The delayed hide stays as it is: with nothing hovered, Update starts it once and does not start another while the coroutine field is set. I deliberately do not skip it when no submenu is recorded, because the one that runs shortly after start-up probably also settles the initial state of the submenus. Moving from a base item into its own submenu still works, since both resolve to the same object and KeepOnlySubmenu leaves it alone. The comment at the top of the file describes the hover flow differently, so it has to be brought in line.

A test should pin down the visible result after each path: Proclaim to Watch directly, and with a gap shorter than 0.25 seconds, each ending with only WatchMenu shown and only Watch highlighted. It should also go from Proclaim across a short gap to an item without a submenu and expect none open, stay off all items past the delay and expect the same, and close with a submenu open, then reopen and find no leftover highlight. Moving from GoFor to LookOutFor is worth adding, because both use PlayerMenu and only the highlight should move.

@@ -2,8 +2,9 @@
  * Runs the in-game quick-chat menu. A toggle opens a base menu, and hovering certain base items
  * reveals a proclaim, watch or player submenu. Pressing an item sends a preset chat message to all
  * players through the meta-game chat RPC, then starts a cooldown that disables every item. Hover
- * callbacks from UIChatItem only record the hovered item, and Update resolves each frame which
- * submenu to show, swap or hide after a delay. Encounter start and end messages close and hide the
+ * callbacks from UIChatItem record the hovered item and swap its submenu in at once. Update hides a
+ * submenu that does not belong to the hovered item, and hides all of them after a delay when
+ * nothing is hovered. Encounter start and end messages close and hide the
  * chat and switch chat input off and on, and on a controller the left stick opens or closes the
  * menu while Back closes it.
  */
@@ -34,7 +35,11 @@
         /// interactivity on all of them.
         /// </summary>
         GameObject[] _subMenus;
-        GameObject _hoveredSubmenu;
+        /// <summary>
+        /// The submenu that is on screen, or null when none is. It follows what was shown and
+        /// hidden rather than the pointer, so it survives frames in which nothing is hovered.
+        /// </summary>
+        GameObject _shownSubmenu;
 
         /// <summary>
         /// Chat items for each menu root, collected once at init; any menu passed to ShowMenu or
@@ -114,7 +119,7 @@
                 _menuChatItems.Add(menu, menu.GetComponentsInChildren<UIChatItem>());
 
             _currentlyHoveredItem = null;
-            _hoveredSubmenu = null;
+            _shownSubmenu = null;
 
             // Add toggle delegate.
             EventDelegate.Add(Toggle.onChange, OnToggleChanged);
@@ -177,9 +182,11 @@
                 // All four menus are hidden whichever were shown, which also turns off every item
                 // collider.
                 HideMenu(BaseMenu);
-                HideMenu(PlayerMenu);
-                HideMenu(WatchMenu);
-                HideMenu(ProclaimMenu);
+                // HideSubmenu also resets the shown submenu and the base highlights, so nothing is
+                // left over for the next time the chat opens.
+                HideSubmenu(PlayerMenu);
+                HideSubmenu(WatchMenu);
+                HideSubmenu(ProclaimMenu);
 
                 // Guard so a second close does not clear an id that was already released.
                 if (_dismissId != -1)
@@ -273,7 +280,12 @@
             var submenu = GetSubmenuFor(chatMessage);
             if (submenu != null)
             {
+                // The previous submenu has to go first, because hiding it clears the base
+                // highlights that are set below.
+                KeepOnlySubmenu(submenu);
+
                 ShowMenu(submenu);
+                _shownSubmenu = submenu;
 
                 // Update base menu highlighted button states.
                 var baseMenuItems = _menuChatItems[BaseMenu];
@@ -302,11 +314,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels a pending delayed hide and hides the shown submenu unless it is the given one.
+        /// Passing null leaves no submenu open.
+        /// </summary>
+        void KeepOnlySubmenu(GameObject subMenu)
+        {
+            if (_hideSubmenuCoroutine != null)
+            {
+                StopCoroutine(_hideSubmenuCoroutine);
+                _hideSubmenuCoroutine = null;
+            }
+
+            if (_shownSubmenu != null && _shownSubmenu != subMenu)
+                HideSubmenu(_shownSubmenu);
+        }
+
         void HideSubmenu(GameObject subMenu)
         {
             HideMenu(subMenu);
 
-            // Update base menu highlighted button states.
+            if (_shownSubmenu == subMenu)
+                _shownSubmenu = null;
+
+            // Clear all base highlights; ShowSubmenu sets the right one again afterwards.
             var baseMenuItems = _menuChatItems[BaseMenu];
             foreach (var item in baseMenuItems)
                 item.SetHighlighted(false);
@@ -342,12 +373,9 @@
             }
 
             // Show or hide submenus
-            var newHoveredSubmenu = (_currentlyHoveredItem == null) ? null : GetSubmenuFor(_currentlyHoveredItem.ChatMessage);
-            // There are three cases. With nothing hovered, a hide of all submenus starts after a
-            // 0.25 s delay. If the hovered item maps to a different submenu than last frame, the
-            // old one is hidden at once. Otherwise any pending delayed hide is cancelled. For
-            // example, moving from Proclaim to Watch gives new WatchMenu and old ProclaimMenu, so
-            // ProclaimMenu hides while OnChatItemHovered has already shown WatchMenu.
+            // With nothing hovered, a hide of all submenus starts after a 0.25 s delay, which
+            // leaves time to cross a gap between items. With an item hovered, only the submenu it
+            // belongs to may stay open, whether or not the pointer crossed a gap to get there.
             if (_currentlyHoveredItem == null)
             {
                 if (_hideSubmenuCoroutine == null)
@@ -355,22 +383,10 @@
                     _hideSubmenuCoroutine = StartCoroutine(HideSubmenuCoroutine());
                 }
             }
-            else if(_hoveredSubmenu != newHoveredSubmenu && _hoveredSubmenu != null)
-            {
-                HideSubmenu(_hoveredSubmenu);
-            }
             else
             {
-                if (_hideSubmenuCoroutine != null)
-                {
-                    StopCoroutine(_hideSubmenuCoroutine);
-                    _hideSubmenuCoroutine = null;
-                }
-            }
-
-            // Stored for the next frame's comparison, including null when the hovered item has no
-            // submenu.
-            _hoveredSubmenu = newHoveredSubmenu;
+                KeepOnlySubmenu(GetSubmenuFor(_currentlyHoveredItem.ChatMessage));
+            }
         }
 
         /// <summary>
